In text mode the compact capsule is as wide as its nickname needs, with no upper bound. A component given a long, sentence-like nickname becomes a very wide box that pushes its neighbours apart and defeats the parameter-like look. Component authors should be able to give a component a maximum capsule width. A nickname that does not fit is then shown cut off with trailing dots, and the full nickname stays readable in the tooltip. Components that ask for no maximum must look and behave exactly as they do now, and icon mode is unaffected.

In text mode the capsule width comes from a single expression: the measured width of `NickName` plus 10, but never less than 50. There is a floor and no ceiling. The nickname is free text, so whoever names the component decides how much canvas it occupies. For something meant to look like a small parameter, that is the one dimension that can get out of hand, since the height is fixed at 20.

Some numbers make it concrete. A nickname measuring 80 gives a width of 90, which is reasonable. One measuring 230 gives 240, so `Bounds` runs from `pivot.X - 120` to `pivot.X + 120`. With a maximum of 120 set, the first stays at 90 and the second becomes 120, from `pivot.X - 60` to `pivot.X + 60`, with at most 110 left for the text once the padding is taken off.

I could simply hard-code a ceiling for everyone, but that would reshape capsules in documents people have already arranged, and the right limit depends on the component. So I make it a settable property, `MaxCapsuleWidth`, which starts at 0 and means no limit at zero or below. The component base classes build these attributes by passing only themselves to the constructor; that call stays valid and gets today's sizing. A component that wants a limit can set the property where it creates its attributes, so nothing needs storing in the document.

Clamping the width alone is not enough. The render step hands `NickName` straight to `CreateTextCapsule`, so a long name would be drawn into a box too small for it, and I would be relying on whatever the capsule does with overflow. The text has to be cut to fit, using the same `GH_FontServer.StandardAdjusted` font that the layout already measures with, so that the measurement and the decision agree.

The cutting belongs in `Layout`, because that is where the width is decided, and rendering already depends on what the layout stores. I keep the result in `_shortName`, which is null whenever the full nickname fits. Rendering then uses `_shortName ?? this.Owner.NickName`, so a capsule without a limit still reads the live nickname at draw time, just as it does now. Storing a display string in every case would quietly change that for everybody. The field has to be cleared at the start of each layout, before the icon and text branches split; otherwise a switch to icon mode would leave an old shortened name behind and the tooltip would act on it.

For the cut itself I walk back from the end of the nickname, one character at a time, until the prefix plus three dots measures no more than the available width. Nicknames are short enough that a plain loop is clearer than a binary search. Two details matter: a prefix must not end on the first half of a surrogate pair, or a broken glyph appears, and trailing spaces should go before the dots are appended. If not even one character fits, the dots alone are returned.

The existing floor of 50 has to win over a smaller maximum. The lines that follow shrink the inner bounds by 12 on each side, so a capsule of 20 would end up with a negative inner width. Taking the larger of the requested maximum and 50 avoids that: a maximum of 30 behaves as 50, which leaves 40 for text. A nickname whose padded width equals the limit exactly still fits and is not shortened, because the comparison is strict. When shortening does happen I use the limit itself as the width, instead of measuring the shortened text again, so all shortened capsules with the same setting line up.

Cutting from the end has a cost: two nicknames that share a long beginning can look identical on the canvas. That is why the tooltip has to help. It currently takes its description from the first output, or from the first input when that holds data. I keep that choice and, only when the name is shortened, put the full nickname on a line above it. What the base tooltip shows as its title still has to be checked; at worst the name appears twice in that one case.

The limit concerns the capsule body, not the state tags. The header comment says that the bounds grow to include the tags, and that should remain so, because hiding a tag to honour a width would lose information. I say this in the property's documentation so nobody reads the maximum as a guarantee on the final bounds. The header comment also needs to mention the optional maximum, the stored shortened name and the extra tooltip line, or it becomes wrong.

Tests should pin that with no maximum the width and text match today's for a short and a long nickname; that with a maximum of 120 the long one lays out 120 wide with text ending in dots; that a maximum of 30 yields 50; and that going to icon mode after shortening leaves the tooltip description without the extra line. A nickname containing an emoji near the cut is worth one case too.

@@ -1,10 +1,12 @@
 /*
  * Custom canvas attributes draw a component as a compact parameter-style capsule. In icon mode it
- * is a 50x24 icon box; otherwise it is a text box 20 high, sized to the nickname. Layout sizes the
- * capsule and then, when the owner is a PO_BaseComponent with state tags, lays those tags out
- * horizontally within the box and grows the bounds to include them. Render reuses the stored tag
- * list and text bounds, so it depends on Layout having run first. Tooltips take the description of
- * the first output, replaced by the first input's when that input holds data.
+ * is a 50x24 icon box; otherwise it is a text box 20 high, sized to the nickname up to an optional
+ * maximum width, beyond which the nickname is shortened. Layout sizes the capsule and then, when
+ * the owner is a PO_BaseComponent with state tags, lays those tags out horizontally within the box
+ * and grows the bounds to include them. Render reuses the stored tag list, text bounds and
+ * shortened nickname, so it depends on Layout having run first. Tooltips take the description of
+ * the first output, replaced by the first input's when that input holds data, and lead with the
+ * full nickname when the capsule shows a shortened one.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -28,6 +30,21 @@
         private Rectangle _textBounds;
         private GH_StateTagList _stageTags;
 
+        // Padding added to the nickname in text mode, and the narrowest a text capsule can get.
+        private const float TextPadding = 10f;
+        private const float MinCapsuleWidth = 50f;
+        private const string Ellipsis = "...";
+
+        // The nickname cut to fit MaxCapsuleWidth, or null when the full nickname fits.
+        private string _shortName;
+
+        /// <summary>
+        /// Maximum width of the capsule in text mode. Zero or less means no limit, and limits
+        /// below 50 are treated as 50. State tags can still widen the bounds beyond it.
+        /// Takes effect at the next layout.
+        /// </summary>
+        public float MaxCapsuleWidth { get; set; }
+
         public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
         {
             base.SetupTooltip(canvasPoint, e);
@@ -44,6 +61,25 @@
 
             // override description if we haave data in the component
             if (param_input.VolatileDataCount > 0) e.Description = param_input.InstanceDescription;
+
+            // the capsule only shows part of the nickname, so give the full one here
+            if (_shortName != null)
+                e.Description = this.Owner.NickName + Environment.NewLine + e.Description;
+        }
+
+        // Cuts text from the end until it fits maxWidth together with the trailing dots.
+        private static string ShortenToWidth(string text, float maxWidth)
+        {
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1])) continue;
+
+                string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (GH_FontServer.MeasureString(candidate, GH_FontServer.StandardAdjusted).Width <= maxWidth)
+                    return candidate;
+            }
+            return Ellipsis;
         }
 
         protected override void Layout()
@@ -52,6 +88,8 @@
 
             PointF pivot = Pivot;
             RectangleF innerBounds;
+            // Cleared for both modes, so icon mode never keeps a name shortened earlier.
+            _shortName = null;
 
             if (IsIconMode(this.Owner.IconDisplayMode))
             {
@@ -61,7 +99,15 @@
             {
                 // Text width plus 10 of padding, with a floor of 50. A nickname measuring 80 gives
                 // a width of 90, so Bounds spans pivot.X - 45 to pivot.X + 45.
-                float width = Math.Max(GH_FontServer.MeasureString(this.Owner.NickName, GH_FontServer.StandardAdjusted).Width + 10, 50);
+                float width = Math.Max(GH_FontServer.MeasureString(this.Owner.NickName, GH_FontServer.StandardAdjusted).Width + TextPadding, MinCapsuleWidth);
+
+                // The floor wins over a smaller maximum, which keeps the inner area positive.
+                float limit = Math.Max(MaxCapsuleWidth, MinCapsuleWidth);
+                if (MaxCapsuleWidth > 0f && width > limit)
+                {
+                    _shortName = ShortenToWidth(this.Owner.NickName, limit - TextPadding);
+                    width = limit;
+                }
                 this.Bounds = new RectangleF(pivot.X - width / 2, pivot.Y - 10f, width, 20f);
                 _textBounds = GH_Convert.ToRectangle(Bounds);
                 this.m_innerBounds = (RectangleF)_textBounds;
@@ -129,7 +175,7 @@
                 }
                 else
                 {
-                    capsule = GH_Capsule.CreateTextCapsule(this.Bounds, (RectangleF)_textBounds, GH_CapsuleRenderEngine.GetImpliedPalette((IGH_ActiveObject)this.Owner), this.Owner.NickName);
+                    capsule = GH_Capsule.CreateTextCapsule(this.Bounds, (RectangleF)_textBounds, GH_CapsuleRenderEngine.GetImpliedPalette((IGH_ActiveObject)this.Owner), _shortName ?? this.Owner.NickName);
                     capsule.AddInputGrip(InputGrip);
                     capsule.AddOutputGrip(OutputGrip);
                     capsule.Render(graphics, Selected, flag1, flag);
